Voicemail key sequences can only be read from one fixed file, voicemail.txt next to the assembly. A deployment that serves several carriers, or a test that needs its own layout, cannot point the driver at a different file. Callers should be able to name the file to read, while the existing no-argument behaviour stays as it is.

Today the parameterless `VMDriver` constructor builds its path from the executing assembly's directory and the literal "voicemail.txt". It then skips twelve lines and reads fourteen values by position. Any failure, such as a missing file or a short file, lands in the catch block and fills every field with the built-in defaults. The file name is hard-wired, so voicemail systems that use different key layouts can only be supported by overwriting that one file. A test that wants known values, for example a carrier whose call-sender sequence is "20", has no way to get them without touching the shared file.

The smallest fit is a second constructor that takes the file name and does exactly what the current constructor does with it. The parameterless constructor then chains to it with "voicemail.txt". I keep the `Path.Combine` with the assembly directory. A relative name therefore resolves beside the assembly, as today. A rooted path is returned by `Path.Combine` unchanged, so absolute paths work with no extra branching. I considered a settable property for the file, but the values are read once in the constructor, so changing a path afterwards would mean nothing.

The parsing, skipping, defaults and all property names stay untouched, so every existing caller of `new VMDriver()` gets the same values as before. That includes the screens that build their buttons and tones from it. A file that is missing or too short still yields the defaults, now for any name. An empty name combines to the assembly directory itself. Opening that fails inside the try, so it falls back to defaults too. A null name makes `Path.Combine` throw before the try, which I leave as a caller error. The class summary needs its wording updated, since it now promises only voicemail.txt.

For example, `new VMDriver("carrier.txt")` with a 29-line file whose last value reads "Call sender: 20" gives `CallSender` equal to "20". Today there is no way to ask for that file at all. `new VMDriver()` with no voicemail.txt present still gives `Listen` equal to "1" under both versions. A test should pin down both of these cases.

@@ -5,8 +5,8 @@
 namespace TellyPlugin
 {
 	/// <summary>
-	/// Reads voicemail key sequences from voicemail.txt next to the assembly, falling back to
-	/// built-in defaults.
+	/// Reads voicemail key sequences from voicemail.txt next to the assembly, or from another
+	/// file named by the caller, falling back to built-in defaults.
 	/// </summary>
 	public class VMDriver
 	{
@@ -41,13 +41,24 @@
 				sr.ReadLine();
 		}
 	
-		public VMDriver()
+		/// <summary>
+		/// Reads key sequences from voicemail.txt next to the assembly.
+		/// </summary>
+		public VMDriver() : this("voicemail.txt")
+		{
+		}
+
+		/// <summary>
+		/// Reads key sequences from the named file. A relative name is taken next to the
+		/// assembly; a rooted path is used as it is. A missing or short file gives the defaults.
+		/// </summary>
+		public VMDriver(string fileName)
 		{
 			string path=System.IO.Path.GetDirectoryName(
 				System.Reflection.Assembly.GetExecutingAssembly().Location);
 			string s=System.IO.Path.Combine(
 				path,
-				"voicemail.txt");
+				fileName);
 	
 			StreamReader sr=null;
 			try
